Bookmark positions are worked out as if every page were as tall as page 1. In a document that mixes portrait and landscape, or different paper sizes, positions drift after the first odd page, and scrolling selects the wrong association. Positions also stay stale when page sizes or the page count change but no bookmark's characters move. Positions and the total document height should follow the real height of each page, and a refresh should recalculate every bookmark whenever the pages change. A bookmark that fails to measure should be tried again on the next refresh.

RefreshBooksLayout turns each bookmark into a vertical position by adding an offset within the page to the pixel start of that page. The starts come from a loop that reads ActiveWindowPages[1].Height once and adds that same value for every page. TotalHeigh is then the page count times the height of page 1. This is right for a document with one paper size and wrong for any other.

The mistake accumulates. Take three pages of 800, 600 and 800, the middle one landscape, and a bookmark 120 down page 3. The present loop gives starts 0, 800 and 1600, so the bookmark lands at 1720 and TotalHeigh becomes 2400. The real starts are 0, 800 and 1400, so it belongs at 1520 in a document 2200 tall. Each further landscape page pushes later bookmarks another 200 away from where they are.

TotalHeigh matters as much as the individual positions. The add-in's scroll handling passes it to GetScrolledPx to turn a scroll value into a pixel, and the association is probably looked up with that pixel. If the total and the positions are both inflated, but by different proportions at different depths, the two sides do not cancel out. Both have to come from the same page measurements.

There is a second gap in when the work happens. The page loop sits inside the branch that runs only if IsNeedRefreshBookInfo finds a bookmark whose Start or End differs from the stored range. Turning a section to landscape changes no character position. Nothing is picked, so the old starts, the old total and the old positions all survive the refresh. Correct heights alone would not help a user who changes the page setup after the first layout.

So I measure the pages before deciding whether anything needs refreshing, and I keep the last measured table in PageInfos for comparison. If the number of pages or any height differs, every stored position is suspect. The rebuild then runs if the pages changed or a bookmark moved. It has to run for a page change even when no bookmark is picked, because TotalHeigh still needs the new sum.

To force the recalculation I reset the stored range of each LayoutInfo to -1, which no character position can equal. The alternative is a flag passed through IsNeedRefreshBookInfo and again into SetLayoutInfoByAssociation, since both compare ranges and both would have to be told to ignore the comparison. Clearing the range makes those comparisons give the right answer as they stand, and the public signature of IsNeedRefreshBookInfo stays as it is.

Take a bookmark at characters 500 to 540, 120 down page 2 after a page break, while page 1 goes from 800 to 600. Today the stored 500 and 540 still match, so it stays at 920. With the new lines the page 1 heights differ, the stored range becomes -1, and 500 no longer matches. The bookmark is measured again and comes out at 720, assuming its offset within page 2 is unchanged.

I considered recalculating only the bookmarks from the first changed page onwards. That looks cheaper but is unsafe. A larger font on page 2 can push text down through the whole document while the only visible difference in the table is one extra page at the end. Bookmarks in between would be skipped although their offsets moved. Recalculating all of them is simple and has no such hole. A reflow that leaves both the page count and all heights as they were still goes unnoticed, as it does today, and I leave that alone.

The class already holds most of the shape I need. RangeLineInfo carries a StartPx per page, and a second, four-argument SetLayoutInfoByAssociation reads page starts from it. That overload repeats the three-argument one almost line for line, and takes page numbers from a map by character position that its own comment says GetRangeInPageDic builds. Keeping two copies of the arithmetic with two kinds of page table invites them to diverge. I fold them into the one that asks Word for the page number, and let the per-page record hold just a start and a height. The pieces that go are all private, so no other class can depend on them.

The page count comes from ComputeStatistics, while the heights come from the pages of the active pane. I should not assume those two always agree, in particular in other views or under WPS. If the pane lists fewer pages than the document has, a page it does not list takes the height of the last one it does. If the pane knows only page 1, this gives the same uniform layout as now, so the fallback is never worse than the present behaviour.

Failures need some care. SetLayoutInfoByAssociation writes the new range before it looks up the page start, so if the lookup throws, the range already looks current and the bookmark is not picked again until it moves. After a page change that would leave a position from the old pages in place for good. The catch block therefore clears the range again before it logs, and the next refresh retries. For the same reason PageInfos is assigned only after BuildMatchInfos finishes: if the rebuild breaks off, the next refresh still sees the pages as changed.

One side effect comes from the first refresh. PageInfos starts empty, so the pages always count as changed then, and every layout is cleared. An empty bookmark at character 0 matches the default 0 and 0 today and is never measured; on that first refresh it now gets a real position. That seems a gain, and it needs no special case.

The cost is that each refresh now asks for the page count and one height per page, even when nothing has changed. Without that there is no way to notice a resized page. The calls stay on the refresh thread, outside the parallel bookmark check. If long documents turn out slow, reading heights per section is a possible next step, but continuous sections sharing a page make it harder to get right, so I start with the direct reading.

A test should pin down the mixed document first: heights 800, 600 and 800 must give a total of 2200 and put the page 3 bookmark at 1520. It should then resize a page without touching text and expect new positions after one refresh. A uniform document of three 800 pages must still give 2400 and the same positions as before. Last, a bookmark whose measurement throws once should be laid out on the following refresh. Since all of this goes through Word, these are probably manual or integration checks.

@@ -1,12 +1,14 @@
 /*
  * Maps each association's bookmark to a vertical pixel band in the active document and turns a
- * scroll position back into an association. RefreshBooksLayout lays out page start offsets and
- * lets IsNeedRefreshBookInfo pick the bookmarks whose character range moved. It recomputes their
+ * scroll position back into an association. RefreshBooksLayout measures every page with
+ * MeasurePages and, when the pages differ from PageInfos, clears all stored ranges so that every
+ * bookmark is laid out again. Otherwise IsNeedRefreshBookInfo picks only the bookmarks whose
+ * character range moved. It recomputes their
  * LayoutInfo through SetLayoutInfoByAssociation, then rebuilds MatchInfos with a margin of
  * deltaHeigh pixels. GetMatchAssociation consults ForcePxIds first, then MatchInfos, then the
  * nearest band start. DoCheckBooksChanged, queued by CheckBooksChanged, drops associations whose
- * bookmark is gone or, when asked, empty. BookMKLayoutDic, MatchInfos, ForcePxIds and TotalHeigh
- * are the state all these steps share.
+ * bookmark is gone or, when asked, empty. BookMKLayoutDic, MatchInfos, ForcePxIds, PageInfos and
+ * TotalHeigh are the state all these steps share.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -28,10 +30,15 @@
         public SequentialOnlyTaskManager SequentialRefreshDeleteTaskManager { get; set; }
         object _lockObj = new object();
         /// <summary>
-        /// Pixel height of the whole document as last computed by RefreshBooksLayout: page count
-        /// times the height of page 1.
+        /// Pixel height of the whole document as last computed by RefreshBooksLayout: the sum of
+        /// the heights of all pages.
         /// </summary>
         public int TotalHeigh = 0;
+        /// <summary>
+        /// Pages, keyed by page number, that the current layout was computed from. Empty until
+        /// the first refresh completes.
+        /// </summary>
+        Dictionary<int, PagePxInfo> PageInfos = new Dictionary<int, PagePxInfo>();
         public List<MatchInfo> MatchInfos = new List<MatchInfo>();
         public Dictionary<string, LayoutInfo> BookMKLayoutDic = new Dictionary<string, LayoutInfo>();
         /// <summary>
@@ -47,12 +54,16 @@
         {
             SequentialRefreshDeleteTaskManager = new SequentialOnlyTaskManager("CheckWorkbookDelete");
         }
-        private class RangeLineInfo
-        {
-            public int PageNum { get; set; }
-            public int RangeStart { get; set; }
+        /// <summary>
+        /// Vertical placement of one page within the document.
+        /// </summary>
+        private class PagePxInfo
+        {
+            /// <summary>
+            /// Distance from the document top to the top of this page.
+            /// </summary>
             public int StartPx { get; set; }
-            public int EndPx { get; set; }
+            public int Height { get; set; }
         }
         /// <summary>
         /// Returns one fifth of the window height, using UsableHeight under WPS and Height
@@ -83,13 +94,15 @@
                 return heigh;
             }
         }
+        /// <summary>
+        /// Brings the bookmark positions up to date. All bookmarks are laid out again when the
+        /// page count or any page height changed, otherwise only those whose range moved.
+        /// </summary>
         public void RefreshBooksLayout()
         {
-            Dictionary<int, int> pagePx;
             try
             {
                 LogHelper.Info($"开始进行书签位置刷新 [ThreadId:{Thread.CurrentThread.ManagedThreadId}]");
-                int heigh = 0;
                 // The whole dictionary update and MatchInfos rebuild happens under _lockObj, so
                 // two refreshes cannot interleave.
                 lock (_lockObj)
@@ -111,45 +124,46 @@
                         }
                     }
                     LogHelper.Info("底稿关联字典相关初始化完成");
-                    pagePx = new Dictionary<int, int>();
-                    // TotalHeigh and MatchInfos are only rebuilt when at least one bookmark's
-                    // character range changed; otherwise the previous layout stays.
-                    if (IsNeedRefreshBookInfo(out var needrefreshs, bookMaps))
-                    {
-                        Dictionary<int, RangeLineInfo> pageChangeInfo = new Dictionary<int, RangeLineInfo>();
-
-                        // 获取总共多少页
-                        int page = ActiveWindow.Document.ComputeStatistics(WdStatistic.wdStatisticPages);
-                        LogHelper.Info("获取总页数获取完成！");
-                        // 单页多少像素
-                        int everyPageHeigh = ActiveWindowPages[1].Height;
-                        LogHelper.Info("单页高度获取完成！");
-                        heigh = 0;
-                        // Every page is taken to have page 1's height. With 3 pages of 800 px,
-                        // pagePx becomes {1:0, 2:800, 3:1600} and TotalHeigh becomes 2400.
-                        for (int i = 1; i <= page; i++)
-                        {
-                            int start = heigh;
-                            heigh += everyPageHeigh;
-                            pagePx.Add(i, start);
-                        }
+                    // Measured on every refresh: a page can change size, or pages can come and
+                    // go, without any bookmark's character range moving.
+                    Dictionary<int, PagePxInfo> pages = MeasurePages();
+                    bool isPagesChanged = !IsSamePages(PageInfos, pages);
+                    if (isPagesChanged)
+                    {
+                        // Every stored position was derived from the previous pages, so all
+                        // ranges are cleared and IsNeedRefreshBookInfo picks the bookmarks again.
+                        foreach (var layout in BookMKLayoutDic.Values)
+                        {
+                            ClearLayoutRange(layout);
+                        }
+                    }
+                    // TotalHeigh and MatchInfos are only rebuilt when the pages changed or at
+                    // least one bookmark's character range changed; otherwise the previous layout
+                    // stays.
+                    bool isBooksMoved = IsNeedRefreshBookInfo(out var needrefreshs, bookMaps);
+                    if (isPagesChanged || isBooksMoved)
+                    {
                         needrefreshs.ToList().ForEach(info =>
                         {
                             try
                             {
                                 // A failure on one bookmark is logged and skipped so the remaining
                                 // bookmarks are still laid out.
-                                SetLayoutInfoByAssociation(info.Item1, info.Item2, pagePx);
+                                SetLayoutInfoByAssociation(info.Item1, info.Item2, pages);
                             }
                             catch (Exception ex)
                             {
-
+                                // The range may already be stored although the heights are not;
+                                // clearing it makes the next refresh try this bookmark again.
+                                ClearLayoutRange(info.Item1);
                                 LogHelper.Info($"RefreshBooksLayout exception {ex}");
                             }
                         });
                         LogHelper.Info("旧方法获取结束！");
-                        TotalHeigh = heigh;
+                        TotalHeigh = pages.Values.Sum(x => x.Height);
                         BuildMatchInfos();
+                        // Stored last, so a rebuild that breaks off is repeated next time.
+                        PageInfos = pages;
                     }
                 }
             }
@@ -164,7 +178,7 @@
             var needRefreshResult = new ConcurrentBag<Tuple<LayoutInfo, Bookmark>>();
             // Runs on up to four threads. An association qualifies only if it has a LayoutInfo and
             // a bookmark whose name is in booksDic, and that bookmark's Start or End differs from
-            // the stored RangeStart/RangeEnd.
+            // the stored RangeStart/RangeEnd. A range cleared by ClearLayoutRange always differs.
             AllAssociations.AsParallel().WithDegreeOfParallelism(4).ForAll(association =>
             {
                 try
@@ -201,36 +215,63 @@
             return false;
         }
         /// <summary>
-        /// 获取倒排页数范围
-        /// </summary>
-        /// <param name="points">倒排的分割点 x:起始行 y：结束行</param>
-        /// <param name="totalRange">总行数</param>
-        /// <returns></returns>
-        Dictionary<int, int> GetRangeInPageDic(List<Tuple<int, int>> points, int totalRange)
-        {
-            Dictionary<int, int> result = new Dictionary<int, int>();
-            // Walks positions downward from totalRange, giving each one the Item2 of the current
-            // point until its Item1 is reached. With totalRange 10 and points [(7,3),(1,1)],
-            // positions 10..7 map to 3 and 6..1 map to 1. Points must come in descending Item1
-            // order; a later point with a higher Item1 adds nothing. Because the index only
-            // decreases, no key is added twice.
-            int rangeIndex = totalRange;
-            foreach (var item in points)
-            {
-                for (; rangeIndex >= item.Item1; rangeIndex--)
-                {
-                    result.Add(rangeIndex, item.Item2);
-                }
-            }
+        /// Reads the height of every page and stacks the pages from the document top. Heights of
+        /// 800, 600 and 800 give starts of 0, 800 and 1400.
+        /// </summary>
+        /// <returns>页码对应的像素信息</returns>
+        private Dictionary<int, PagePxInfo> MeasurePages()
+        {
+            Dictionary<int, PagePxInfo> result = new Dictionary<int, PagePxInfo>();
+            // 获取总共多少页
+            int page = ActiveWindow.Document.ComputeStatistics(WdStatistic.wdStatisticPages);
+            LogHelper.Info("获取总页数获取完成！");
+            Pages windowPages = ActiveWindowPages;
+            int windowPageCount = windowPages.Count;
+            // 单页多少像素
+            int pageHeigh = windowPages[1].Height;
+            int start = 0;
+            for (int i = 1; i <= page; i++)
+            {
+                // The pane may list fewer pages than the document has. A page it does not list
+                // takes the height of the last one it does.
+                if (i > 1 && i <= windowPageCount)
+                {
+                    pageHeigh = windowPages[i].Height;
+                }
+                result.Add(i, new PagePxInfo { StartPx = start, Height = pageHeigh });
+                start += pageHeigh;
+            }
+            LogHelper.Info("单页高度获取完成！");
             return result;
+        }
+        /// <summary>
+        /// Tells whether both tables hold the same number of pages with the same heights. Equal
+        /// heights imply equal starts, so StartPx is not compared.
+        /// </summary>
+        private static bool IsSamePages(Dictionary<int, PagePxInfo> oldPages, Dictionary<int, PagePxInfo> newPages)
+        {
+            if (oldPages.Count != newPages.Count)
+            {
+                return false;
+            }
+            return newPages.All(x => x.Value.Height == oldPages[x.Key].Height);
+        }
+        /// <summary>
+        /// Forgets the range a layout was computed for, so the next check treats its bookmark as
+        /// moved. Character positions are never negative, so -1 matches no bookmark.
+        /// </summary>
+        private static void ClearLayoutRange(LayoutInfo layoutInfo)
+        {
+            layoutInfo.RangeStart = -1;
+            layoutInfo.RangeEnd = -1;
         }
         /// <summary>
         /// 设置布局信息映射
         /// </summary>
         /// <param name="layoutInfo"></param>
         /// <param name="bookmark"></param>
-        /// <param name="pageDic"></param>
-        private void SetLayoutInfoByAssociation(LayoutInfo layoutInfo, Bookmark bookmark, Dictionary<int, int> pageDic)
+        /// <param name="pageDic">页码对应的像素信息</param>
+        private void SetLayoutInfoByAssociation(LayoutInfo layoutInfo, Bookmark bookmark, Dictionary<int, PagePxInfo> pageDic)
         {
             // Does nothing when the stored range already equals the bookmark's range, so unchanged
             // bookmarks keep their computed heights.
@@ -258,56 +299,11 @@
                 // A missing page number throws KeyNotFoundException, which RefreshBooksLayout
                 // catches and logs. For example, page 2 starting at 800 with an offset of 120
                 // gives 920; with a 50 px image, the end becomes 970.
-                layoutInfo.PageStartHeigh = pageDic[layoutInfo.StartPangeNo] + layoutInfo.PageStartOffVerticalPosition;
+                layoutInfo.PageStartHeigh = pageDic[layoutInfo.StartPangeNo].StartPx + layoutInfo.PageStartOffVerticalPosition;
                 // 如果是图片，则按视为1行,image类型top值无法获取
                 if (layoutInfo.ImageHeigh == 0)
                 {
-                    layoutInfo.PageEndHeigh = pageDic[layoutInfo.EndPageNo] + layoutInfo.PageEndOffVerticalPosition;
-                }
-                else
-                {
-                    layoutInfo.PageEndHeigh = layoutInfo.PageStartHeigh + layoutInfo.ImageHeigh;
-                }
-                LogHelper.Info($"layoutInfo {layoutInfo.Id}：{layoutInfo.StartPangeNo}，{layoutInfo.PageStartOffVerticalPosition}，{layoutInfo.EndPageNo}，{layoutInfo.PageEndOffVerticalPosition}");
-            }
-        }
-        /// <summary>
-        /// 设置布局信息映射
-        /// </summary>
-        /// <param name="layoutInfo"></param>
-        /// <param name="bookmark"></param>
-        /// <param name="pageDic"></param>
-        private void SetLayoutInfoByAssociation(LayoutInfo layoutInfo, Bookmark bookmark, Dictionary<int, int> pageDic, Dictionary<int, RangeLineInfo> rangeinfos)
-        {
-            if (layoutInfo.RangeStart != bookmark.Range.Start || layoutInfo.RangeEnd != bookmark.Range.End)
-            {
-                layoutInfo.RangeStart = bookmark.Range.Start;
-                layoutInfo.RangeEnd = bookmark.Range.End;
-                // 重置关联
-                var startRange = Globals.ThisAddIn.Application.ActiveDocument.Range(layoutInfo.RangeStart, layoutInfo.RangeStart);
-                var endRange = Globals.ThisAddIn.Application.ActiveDocument.Range(layoutInfo.RangeEnd, layoutInfo.RangeEnd);
-                layoutInfo.PageStartOffVerticalPosition = startRange.Information[WdInformation.wdVerticalPositionRelativeToPage];
-                layoutInfo.PageEndOffVerticalPosition = endRange.Information[WdInformation.wdVerticalPositionRelativeToPage];
-                // 解决209bug：从doc复制的对象，无法获取到top值
-                if (layoutInfo.PageEndHeigh == layoutInfo.PageStartHeigh)
-                {
-                    foreach (InlineShape inlineShape in bookmark.Range.InlineShapes)
-                    {
-                        layoutInfo.ImageHeigh = (int)inlineShape.Height;
-                    }
-                }
-
-                // Unlike the three-argument overload, page numbers come from pageDic keyed by
-                // character position, as built by GetRangeInPageDic. Pixel starts come from
-                // rangeinfos for that page.
-                layoutInfo.StartPangeNo = pageDic[layoutInfo.RangeStart];
-                layoutInfo.EndPageNo = pageDic[layoutInfo.RangeEnd];
-                //记录行的信息
-                layoutInfo.PageStartHeigh = rangeinfos[layoutInfo.StartPangeNo].StartPx + layoutInfo.PageStartOffVerticalPosition;
-                // 如果是图片，则按视为1行,image类型top值无法获取
-                if (layoutInfo.ImageHeigh == 0)
-                {
-                    layoutInfo.PageEndHeigh = rangeinfos[layoutInfo.EndPageNo].StartPx + layoutInfo.PageEndOffVerticalPosition;
+                    layoutInfo.PageEndHeigh = pageDic[layoutInfo.EndPageNo].StartPx + layoutInfo.PageEndOffVerticalPosition;
                 }
                 else
                 {
@@ -506,7 +502,7 @@
     public class LayoutInfo
     {
         /// <summary>
-        /// rang范围
+        /// rang范围. Both ends are -1 while the layout waits to be measured again.
         /// </summary>
         public int RangeStart { get; set; }
         public int RangeEnd { get; set; }
